The level start check covers only level 2. Its map file, its enemy list file and its state label are all written into the test. Level 1 is the level every other test in this class plays on, yet nothing confirms that it lays the tiles its map file asks for or sends the enemies its list file names. The same check should run for level 1 as well as level 2. The lock check should stay for the level that is locked on a fresh prefs file. The test should also fail clearly when a level's list file does not name exactly twenty enemies.

The first test in this class does three jobs, all fixed to level 2. It clicks level 2 on a fresh prefs file and checks that no wall appears. It then sets dataopenlv to 2, clicks again, and compares every laid tile with the digits of matrixmap2.txt. Last, it drains up to twenty enemies from the field and compares their prefab names and stars with datalv2.txt. The file name, the list name and the expected "text stay/state: STATE 2" are all literals. So the check belongs to one level, even though the test name talks about "a level".

The gap matters because the other two tests in this class start with "click level 1". They take the tree, the brick, the water and the first enemy's spawn from level 1. If level 1 built its map from the wrong file, or sent its enemies in another order, those tests would fail in confusing ways. They would look like movement bugs rather than a level that was built wrong. Nothing checks level 1's layout and enemy order against its own resource files.

The natural fix is to turn the test into an xunit Theory over the level number, with cases 1 and 2. One other route would be to copy the whole test as a second Fact for level 1. That would duplicate about fifty lines of loop and projection, and the two copies would drift apart. Another route would be a helper that takes a Game and a level and does everything. That moves the whole body around for no gain. A parameter keeps the body where it is and changes only the places that name the level.

The lock step needs care. Level 1 is open on a fresh prefs file: the other tests click it directly and get a map. So for level 1 there is nothing locked to check, and a first click already builds the level. For any later level I keep the existing steps unchanged: click, assert that no "wall(Clone)" exists, set dataopenlv to the level, then click again. When level is 2 this runs exactly the calls the test makes today, with the same arguments. The single click that builds the level then uses an interpolated $"click level {level}", and its output goes into printed as before.

The map expectation moves into a small static helper that takes the level and reads $"matrixmap{level}.txt". Its query is the same as today: every nonzero digit in the 26 by 26 grid becomes (row, column, tags[digit - '1']). The file path goes through a second tiny helper that joins AppContext.BaseDirectory, "Resources" and the file name. Both the map helper and the list helper use it, and it is the same path expression the test builds inline today. The projection of laid tiles stays in the test, together with its example comment. A tile at x 2.4, y 3.6 still maps back to column 2.4 / 0.24 = 10 and row (6 - 3.6) / 0.24 = 10. The comparison of the two sorted sequences is unchanged.

The enemy expectation moves into a second helper. It reads $"datalv{level}.txt" and builds the same sequence as the inline code. That means all of type 0, then type 1, and so on, each written as names[t] + "(Clone) " + star + " " + star. For a line "0 2" on type 2 it still gives "Emty_gun(Clone) 0 0" and then "Emty_gun(Clone) 2 2". The names array moves with it into the helper, and the worked example moves into the helper's summary. I return a List rather than a lazy sequence because the test needs the count before the loop and compares the contents after it.

That count is the one new check. Today the drain loop stops at 20 arrivals or 400 steps. A list file naming more than twenty enemies would leave the tail unchecked until the final Equal fails on the length. A list file naming fewer would make the loop spin its full 400 steps while it waits for arrivals that never come. The test name already promises twenty. So I assert Assert.Equal(20, arrivals.Count) right after reading the list, before the loop's waiting happens. A bad list file then fails at once with a clear message. This adds a check and loosens none: the loop bound, the per-step counter check and the final equality stay.

The state label becomes $"text stay/state: STATE {level}". For level 2 this is the same string as today. For level 1 it expects "STATE 1". This probably matches how the game labels a level, since the label for 2 carries the level number. It is worth confirming when the level 1 case first runs.

Some assertions stay literal for both levels. These are the base "die" at (3, 0.12), the "sound intro" line, the player's child 2 being active, the spawn-point check on each arriving enemy, and the limit of four on the field. These are probably the same for every level: the base sits at a fixed spot on the board, and the spawner and player start are shared. The player test relies on level 1 starting at row y 0.12 near x 2.28, which fits the same base layout. If level 1 ever used another base position, that assertion would say so plainly, and that would be a real finding.

The tags array is static and its digit mapping is unchanged: '1' is wall and '4' is water. The new map helper sits right after the path helper, which follows that array. Its index expression is the one the test used, so the summary comment on tags still holds.

For level 2, the new test makes the same sequence of game calls as the current one. It reads the same two files through the same path and compares the same values, plus the up-front count of twenty. For level 1 it clicks once. It compares the laid tiles with matrixmap1.txt and expects "STATE 1" in the printed output or the show output. It drains twenty arrivals and compares them with datalv1.txt, and in between it checks that the counter icons track _countemty on every step.

An edge case is a list file with fewer than four lines. Indexing lists[t] would then throw inside the helper, which reads the same four lines as the current code, so it behaves as today. Extra spaces inside a line are already skipped by RemoveEmptyEntries. Each Theory case creates its own Game with a using declaration, so the level 2 case still starts from a fresh prefs file. That is why it can still assert that level 2 is locked. Xunit runs the two cases as separate test instances, and nothing in the class keeps state besides the read-only tags array.

The comments change to match. The lock comment now explains that level 1 needs one click and later levels need the unlock first. The comment on the expected map now names matrixmap{level}.txt. The old comment above the final Assert.Equal described line t of datalv2.txt. It now explains what the comparison catches, because the explanation of the file layout has moved to the helper's summary, where it says datalv{level}.txt.

The other two tests stay as they are. They still build their positions and brick pocket by hand. Their worth now rests a little more firmly on level 1, since the first test confirms that level 1's map and enemy order match its resource files.

@@ -21,22 +21,56 @@
     /// </summary>
     static readonly string[] tags = { "wall", "iron", "tree", "water" };
 
-    [Fact]
-    public void A_level_lays_its_map_and_sends_its_twenty_enemies_as_its_lists_say()
+    /// <summary>Reads a text file from the Resources folder beside the test build.</summary>
+    static string[] Resource(string file) =>
+        File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", file));
+
+    /// <summary>
+    /// The tiles matrixmap{level}.txt asks for: each nonzero digit of its 26 by 26 grid becomes
+    /// (row, column, tag).
+    /// </summary>
+    static IEnumerable<(int, int, string)> ExpectedTiles(int level)
+    {
+        var map = Resource($"matrixmap{level}.txt");
+        return from r in Enumerable.Range(0, 26) from c in Enumerable.Range(0, 26) where map[r][c] != '0'
+               select (r, c, tags[map[r][c] - '1']);
+    }
+
+    /// <summary>
+    /// The arrivals datalv{level}.txt asks for. Line t lists the stars of type t's enemies, and
+    /// the expected sequence is all of type 0, then all of type 1, and so on, each as its prefab
+    /// name with its star written twice. For example, a line "0 2" for type 2 gives
+    /// "Emty_gun(Clone) 0 0" and then "Emty_gun(Clone) 2 2".
+    /// </summary>
+    static List<string> ExpectedArrivals(int level)
+    {
+        var lists = Resource($"datalv{level}.txt");
+        var names = new[] { "Emty", "Emty_fast", "Emty_gun", "Emty_armor" };
+        return Enumerable.Range(0, 4)
+            .SelectMany(t => lists[t].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => names[t] + "(Clone) " + s + " " + s))
+            .ToList();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_level_lays_its_map_and_sends_its_twenty_enemies_as_its_lists_say(int level)
     {
         using var game = new Game();
-        // Level 2 is locked on a fresh prefs file, so the first click lays no walls. Once
-        // dataopenlv unlocks it, the second click builds the map.
-        game.Do("click level 2", "wait 0.1");
-        Assert.DoesNotContain(Engine.Objects(), g => g.name == "wall(Clone)");
-        PlayerPrefs.SetInt("dataopenlv", 2);
-        string printed = game.Do("click level 2", "wait 0.1");
-
-        var map = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "matrixmap2.txt"));
-        // Each nonzero digit becomes (row, column, tag). A laid tile at x 2.4, y 3.6 maps back to
-        // column 2.4 / 0.24 = 10 and row (6 - 3.6) / 0.24 = 10.
-        var expected = from r in Enumerable.Range(0, 26) from c in Enumerable.Range(0, 26) where map[r][c] != '0'
-                       select (r, c, tags[map[r][c] - '1']);
+        // Level 1 is open on a fresh prefs file, so one click builds it. Any later level is
+        // locked there, so the first click lays no walls; once dataopenlv unlocks it, the second
+        // click builds the map.
+        if (level > 1)
+        {
+            game.Do($"click level {level}", "wait 0.1");
+            Assert.DoesNotContain(Engine.Objects(), g => g.name == "wall(Clone)");
+            PlayerPrefs.SetInt("dataopenlv", level);
+        }
+        string printed = game.Do($"click level {level}", "wait 0.1");
+
+        // Each nonzero digit of matrixmap{level}.txt becomes (row, column, tag). A laid tile at
+        // x 2.4, y 3.6 maps back to column 2.4 / 0.24 = 10 and row (6 - 3.6) / 0.24 = 10.
+        var expected = ExpectedTiles(level);
         var laid = from g in Engine.Objects() where g.name.EndsWith("(Clone)") && tags.Contains(g.tag)
                    select ((int)Math.Round((6 - g.transform.position.y) / 0.24), (int)Math.Round(g.transform.position.x / 0.24), g.tag);
         // Both sides are sorted, so only the set of tiles matters, not the order they were created
@@ -44,10 +78,14 @@
         Assert.Equal(expected.OrderBy(t => t), laid.OrderBy(t => t));
         Assert.Contains(Engine.Objects(), g => g.tag == "die" && g.transform.position == new Vector3(3f, 0.12f, 0));
         Assert.Contains("sound intro", printed);
-        Assert.Contains("text stay/state: STATE 2", printed + game.Do("show"));
+        Assert.Contains($"text stay/state: STATE {level}", printed + game.Do("show"));
         Assert.True(Playermuving.Instance.transform.GetChild(2).gameObject.activeSelf);
 
         var counter = Scene.ui.listshowcountemty.transform;
+        // The level's lists must name exactly twenty enemies, or the loop below could not see
+        // them all arrive.
+        var arrivals = ExpectedArrivals(level);
+        Assert.Equal(20, arrivals.Count);
         var came = new List<string>();
         // Runs up to 400 steps of 0.1 s and stops at 20 arrivals. Each step first checks that the
         // active icons in the counter equal _countemty, which must reach 0 at the end.
@@ -70,12 +108,9 @@
                 UnityEngine.Object.Destroy(enemy);
             }
         }
-        var lists = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "datalv2.txt"));
-        var names = new[] { "Emty", "Emty_fast", "Emty_gun", "Emty_armor" };
-        // Line t of datalv2.txt lists the stars of type t's enemies. The expected sequence is all
-        // of type 0, then all of type 1, and so on, each with its star written twice. For example,
-        // a line "0 2" for type 2 gives "Emty_gun(Clone) 0 0" and then "Emty_gun(Clone) 2 2".
-        Assert.Equal(Enumerable.Range(0, 4).SelectMany(t => lists[t].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => names[t] + "(Clone) " + s + " " + s)), came);
+        // Both sequences name every enemy with its star twice, so a prefab of the wrong type, a
+        // wrong star field or an animator out of step with it all show here.
+        Assert.Equal(arrivals, came);
         Assert.Equal(0, counter.Cast<Transform>().Count(t => t.gameObject.activeSelf));
     }
 
